When a mobile clicker connects or reconnects, the phone is always sent to the position given when connecting was requested, even if the presenter has since navigated from the editor. It should join at the latest place navigated to, so phone and presentation agree.

On every Connected state, after a one-second delay, the handler in ConnectToBluetooth reports the connection and navigates to a GoToPathCommand built from stepIndex and actionIndex. Those two values are captured when connecting is requested and never change for that session. Pairing can take a while, and the subscription has no limit on how many Connected states it handles, so by the time it fires the presenter may be somewhere else. The phone then starts from an old place.

The information needed is already there: lastSentCommand holds the last command passed to Navigate. I cannot simply prefer it whenever it is set, because it may be left over from before this connection, and then the indexes the caller passes are the right answer. So I remember its value when the session is set up and use it only if it has been replaced since. A separate position field would work too, but it would largely duplicate lastSentCommand. I compare by reference, because a fresh command that targets the same place as the old one still counts as navigation.

Take ConnectToBluetooth(0, 0) followed by Navigate(new GoToPathCommand(3, 1)) before the delayed handler runs. Today the phone is sent step 0, action 0; with the change it gets step 3, action 1. With no navigation in between, it still gets 0, 0. On a second Connected state with nothing new, lastSentCommand is the command the handler itself sent, so the same position goes out again. A fly-to-overview command passed to Navigate is resent as it is.

Moves that start on the phone count only if the page reports them back through Navigate, which it probably does but which still has to be checked. A test should drive the timer scheduler and pin three cases: no navigation, navigation before Connected, and a leftover command from before the call, which must not win over the passed indexes. The description of lastSentCommand also needs to mention this second use.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// The last command passed to Navigate; ConnectToBluetooth drops incoming commands matching
-        /// it, so a command sent from here is not acted on again.
+        /// it, so a command sent from here is not acted on again. It also sends this command to a
+        /// phone that gets connected, provided it was recorded after connecting was requested.
         /// </summary>
         [CanBeNull]
         private NavigationCommand lastSentCommand;
@@ -702,9 +703,11 @@
                 .Subscribe(_ => SetClickerConnectionStatus(MobileClickerStatusMessage.Disconnected));
 
             // Each Connected state, after a one-second delay, reports the connection. It then
-            // sends the position from stepIndex and actionIndex so the phone starts at the same
+            // sends the latest command navigated to since this call, or the position from
+            // stepIndex and actionIndex when there is none, so the phone joins at the current
             // place. A session disconnected or replaced within that second reports nothing.
             var session = bluetoothSession;
+            var commandBeforeConnecting = lastSentCommand;
             bluetoothSession.StateChanged
                 .Where(state => state == BluetoothSessionState.Connected)
                 .Delay(TimeSpan.FromSeconds(1), schedulerHelper.TimerScheduler)
@@ -712,7 +715,13 @@
                 .Subscribe(_ =>
                 {
                     SetClickerConnectionStatus(MobileClickerStatusMessage.Connected);
-                    Navigate(new GoToPathCommand(stepIndex, actionIndex));
+
+                    // Compared by reference, so a new command to the same place as the old one
+                    // still counts as navigation.
+                    var latestCommand = lastSentCommand;
+                    Navigate(ReferenceEquals(latestCommand, commandBeforeConnecting)
+                        ? new GoToPathCommand(stepIndex, actionIndex)
+                        : latestCommand);
                 });
             return true;
         }
